Every caller of AssemblyHelper.GetStream gets the very same cached stream object. Whatever one caller does to it affects the next caller. A caller might read a few bytes, leave it part-way through, dispose it, or read it from another thread. The next caller then finds the stream mid-way, already closed, or moving under it. GetText works around this by rewinding, but plain GetStream callers get no such care.

Each GetStream call should give the caller its own stream, starting at the first byte, that it can read, seek or dispose freely. The resource should still be loaded only once per process, and missing resources should still come back as null.

Today both GetStream overloads store whatever GetManifestResourceStream returns in _dict under a "GetStream_" key, and every later call returns that stored object. The header comment says so outright: later GetStream callers receive the same stream object. So the cache is caching a mutable cursor, not the resource. The stream's Position, and whether it is still open, are shared state across every caller in the process.

The GetText overloads know about this and work around it. They open the StreamReader with leaveOpen set to true so the shared stream is not closed. After ReadToEnd they set stream.Position back to 0 so the next GetStream caller starts at byte 0. Nothing protects against a GetStream caller, though. The program already has a caller that calls GetText("jquery-latest.js") and then GetStream("jquery-latest.js").ReadByte(). Today that ReadByte advances the shared stream to position 1. Any later GetStream("jquery-latest.js") call returns the same object still at position 1, so a full read misses the first byte. If that caller had wrapped the stream in a using block, the cached entry would be disposed for good. A first GetText(type, name, encoding) on a disposed entry would then fail inside StreamReader. Synchronized serializes the calls into AssemblyHelper, but not the reads callers make after the call returns. Two threads holding the one stream still interleave their reads and seeks.

The cause is that the unit of caching is wrong. The thing worth keeping once per process is the resource's content, not a handle onto it. I want to cache the bytes. Each GetStream call then hands out a new read-only MemoryStream over those bytes, starting at 0, which the caller owns outright. This keeps the promise that each resource is opened and read once. GetManifestResourceStream is still called only on the first request for a key. It also makes Position and disposal private to each caller.

The code suggests two other options, and I reject both. One is to rewind the shared stream inside GetStream before returning it. That fixes the position only at hand-out time. It does nothing about disposal or concurrent readers, and a caller mid-read is still disturbed by the next caller. The other is to drop the stream cache and call GetManifestResourceStream on every GetStream call. That gives independent streams too. But it gives up the "opened once" property the file exists for, and it loses the cached-null behaviour for missing resources. Copying into a byte array once keeps both, and costs one managed copy of each resource that is actually requested.

I add two small private helpers next to _dict. LoadBytes takes an assembly and a full resource name and opens the manifest stream in a using block. If the stream is null it returns null; a using over a null reference is legal in C# and simply does nothing. Otherwise it copies the stream into a MemoryStream with CopyTo and returns ToArray. The manifest stream is disposed right away, which it never was before. OpenBytes turns a cached array into a caller-owned stream: null stays null, and anything else becomes new MemoryStream(bytes, false). The false makes the stream non-writable, so no caller can scribble over the shared buffer. Manifest resource streams are probably read-only as well, so callers see no new restriction there. The seekable, readable shape stays the same.

Both GetStream overloads keep their key format and lookup. They now store LoadBytes's result instead of a Stream, and return OpenBytes of the cached entry. Missing resources keep their current meaning. The null from GetManifestResourceStream is cached as a null array, never looked up again, and GetStream keeps returning null for it on every call. The "Syrenor.Res." prefix in the parameterless overload and the bare name in the type overload are unchanged.

The GetText overloads simplify. Each still gets its stream through the matching GetStream, but that stream now belongs to GetText alone. So the StreamReader can own and dispose it: I use the four-argument constructor without leaveOpen, and the stream.Position = 0 rewind goes away. Encoding handling does not change. UTF-8, or the caller's encoding, is still the fallback, and detectEncodingFromByteOrderMarks is still true. A missing resource still makes GetText throw the same way: GetStream returns null, and the StreamReader constructor rejects a null stream with ArgumentNullException as before.

Several comments become false and need mending. The header's claim that later callers receive the same stream object has to change, as does its account of GetText rewinding. The _dict summary talks of "stream and text entries", but the "GetStream_" entries will now hold bytes. In GetText, the notes about the reader leaving the cached stream open, leaveOpen keeping it usable, and rewinding for the next caller all describe the old sharing. In GetStream(type, name), the remark that two types asking for one name get "separate streams" is still true in spirit. More precisely, they now get separate cached copies of the bytes, and every call gets a separate stream anyway, so I reword it.

A worked example makes the difference concrete. Take a caller that calls GetText("jquery-latest.js"), reads one byte with GetStream("jquery-latest.js").ReadByte(), then calls GetStream("jquery-latest.js") again and checks Position. Under the present lines the second GetStream returns the object the first one returned, so Position is 1. Under the new lines the second call gets a new MemoryStream and Position is 0. Its Length equals the resource's byte count, and ReadByte returns the resource's first byte again. Second case: a caller disposes the stream from GetStream(typeof(X), "n"), then calls GetText(typeof(X), "n", Encoding.UTF8) for the first time. Today this fails because the cached stream is disposed. With the change GetText opens its own stream over the cached bytes and returns the text.

Edge cases I have checked in my head: an empty resource gives a zero-length array and an empty MemoryStream, and GetText returns an empty string as before. Text is still cached separately under "GetText_" keys, so repeated GetText calls never re-decode. Memory use changes slightly. Each requested resource now lives as a managed byte array for the life of the process, alongside its decoded text if GetText was used. That is the accepted price for independent streams. Resources never requested are never loaded.

Tests should pin down several things. Two GetStream calls for the same name return different objects that both start at position 0 with equal lengths. Reading or disposing one leaves the other, and later GetText calls, unaffected. The returned stream reports CanWrite as false. GetText and a full read of GetStream agree on content. A missing resource name yields null from GetStream on repeated calls. The existing check that ReadByte after GetText returns a non-negative value keeps passing, since the fresh stream starts at byte 0.

No caller needs to change. HtmlHelper and the other users only call GetText, or call GetStream and read from it. Both still work, and callers may now safely dispose what GetStream returns.

@@ -1,10 +1,12 @@
 /*
- * Caches embedded resource streams and their decoded text in one shared dictionary, so each
- * resource is opened and read once per process. The GetText overloads get their stream through the
- * matching GetStream, read it whole without closing it, then rewind it. Later GetStream callers
- * therefore receive that same stream object. A missing resource comes back from
- * GetManifestResourceStream as null and is cached as null, so it is never looked up again. The
- * Synchronized attribute serializes calls to each static method on the class.
+ * Caches embedded resources and their decoded text in one shared dictionary, so each resource is
+ * opened and read once per process. The resource bytes are copied into memory on first use, and
+ * every GetStream call returns a new read-only stream over them, positioned at byte 0, that the
+ * caller owns and may read, seek or dispose without affecting other callers. The GetText overloads
+ * read and dispose such a stream of their own. A missing resource comes back from
+ * GetManifestResourceStream as null and is cached as null, so it is never looked up again and
+ * GetStream keeps returning null for it. The Synchronized attribute serializes calls to each static
+ * method on the class.
  */
 using System;
 using System.IO;
@@ -19,10 +21,45 @@
 	internal static class AssemblyHelper
 	{
 		/// <summary>
-		/// Shared by all four methods; the "GetStream_" and "GetText_" key prefixes keep the stream
-		/// and text entries for one name apart.
+		/// Shared by all four public methods; the "GetStream_" and "GetText_" key prefixes keep the
+		/// byte and text entries for one name apart. "GetStream_" entries hold the resource bytes
+		/// (or null for a missing resource), never a stream.
 		/// </summary>
 		private static IDictionary<string, object> _dict = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Reads a manifest resource whole and closes it; returns null if the resource is missing.
+		/// </summary>
+		private static byte[] LoadBytes(Assembly asm, string resourceName)
+		{
+			using (Stream stream = asm.GetManifestResourceStream(resourceName))
+			{
+				if (stream == null)
+				{
+					return null;
+				}
+
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					stream.CopyTo(buffer);
+					return buffer.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wraps cached bytes in a new stream owned by the caller; null stays null.
+		/// </summary>
+		private static Stream OpenBytes(byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				return null;
+			}
+
+			// Not writable, so no caller can alter the shared cached buffer.
+			return new MemoryStream(bytes, false);
+		}
 
 		#region For current assembly.
 
@@ -36,11 +73,11 @@
 				Assembly asm = typeof(AssemblyHelper).Assembly;
 				// Resources are looked up under the "Syrenor.Res." namespace prefix of this
 				// assembly.
-				Stream value = asm.GetManifestResourceStream(string.Format("Syrenor.Res.{0}", filename));
+				byte[] value = LoadBytes(asm, string.Format("Syrenor.Res.{0}", filename));
 				_dict.Add(key, value);
 			}
 
-			return (Stream)_dict[key];
+			return OpenBytes((byte[])_dict[key]);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -51,16 +88,14 @@
 			if (!_dict.ContainsKey(key))
 			{
 				StringBuilder builder = new StringBuilder();
-				// The reader leaves the cached stream open and it is rewound, so GetStream can still
-				// hand it out.
+				// GetStream hands out a stream of our own, so the reader owns and disposes it.
 				Stream stream = GetStream(filename);
 				// Because detectEncodingFromByteOrderMarks is true, a byte order mark in the
 				// resource overrides UTF-8.
-				using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+				using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024))
 				{
 					builder.Append(reader.ReadToEnd());
 				}
-				stream.Position = 0;
 
 				_dict.Add(key, builder.ToString());
 			}
@@ -76,17 +111,17 @@
 		public static Stream GetStream(Type type, string name)
 		{
 			// The key includes the type, so two types from the same assembly asking for one name
-			// get separate cache entries and separate streams.
+			// get separate cache entries, each with its own copy of the bytes.
 			string key = string.Format("GetStream_{0}/{1}", type, name);
 
 			if (!_dict.ContainsKey(key))
 			{
 				Assembly asm = type.Assembly;
-				Stream value = asm.GetManifestResourceStream(name);
+				byte[] value = LoadBytes(asm, name);
 				_dict.Add(key, value);
 			}
 
-			return (Stream)_dict[key];
+			return OpenBytes((byte[])_dict[key]);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -99,14 +134,11 @@
 				StringBuilder builder = new StringBuilder();
 				Stream stream = GetStream(type, name);
 				// The given encoding is only a fallback, since a byte order mark overrides it;
-				// leaveOpen keeps the cached stream usable.
-				using (StreamReader reader = new StreamReader(stream, encoding, true, 1024, true))
+				// the stream is ours alone, so the reader disposes it.
+				using (StreamReader reader = new StreamReader(stream, encoding, true, 1024))
 				{
 					builder.Append(reader.ReadToEnd());
 				}
-				// Rewinds the cached stream so the next GetStream(type, name) caller starts
-				// reading at byte 0.
-				stream.Position = 0;
 
 				_dict.Add(key, builder.ToString());
 			}
